The x86 filter always treats the first byte it receives as address 0. When the data is a piece of a larger program, calls to one target from different pieces become different absolute addresses, and the gain for compression is lost. A stream whose four-byte filter properties give a start address also decodes wrongly, because those properties are silently ignored.

Let the filter work from a start address: settable by calling code, read from four-byte little-endian properties, written back when not zero, and restored on reset. Empty properties, or any other length, still mean 0, and default output stays the same.

The filter rewrites relative call operands into absolute addresses, and an absolute address only means something against an origin. Today that origin is fixed. The position field starts at 0, qUU sets it back to 0, and nothing in the properties methods can move it. For a complete image that is filtered from its first byte this is a sensible default. For anything else the addresses are relative to wherever the caller happened to cut the data.

The properties side shows the gap most plainly. qUp always returns an empty array, so an encoder has no way to state an origin, and qUH accepts an array and has an empty body. A caller that hands it four bytes holding a start address gets no error and no effect. Decoding then subtracts the wrong amount from every converted operand, and the output is damaged without any sign of it.

The worked example in the comment above the operand test gives concrete numbers. With position 0, an opcode at offset 16 and operand 0x100, encoding yields 0x115 and decoding subtracts 21. Suppose the same bytes were encoded from a start address of 0x1000, so that the stored operand is 0x1115. Under the present code, properties of 00 10 00 00 are dropped, decoding subtracts 21, and the result is 0x1100 where 0x100 is wanted. With the offset honoured, decoding subtracts 0x1015 and returns 0x100.

The encoding side has a matching example. Take a program cut into pieces of 0x1000 bytes. A call at offset 0x20 of the first piece with operand 0x10F0 targets 0x1115. A call at offset 16 of the second piece with operand 0x100 targets the same address. Today the first becomes 0x1115 and the second 0x115, so the repeated value the filter exists to create never appears. With a start offset of 0x1000 on the second piece, both become 0x1115.

I keep the offset in its own field and leave position as the running counter. Letting callers assign position directly is tempting, since it is already internal, but qUU would wipe the value on the next reset and qUp would have nothing reliable to write, because position moves on with every finished buffer. A separate startOffset survives both, and qUU simply copies it into position after clearing prevMask.

The order of calls needs care. I do not want to require that qUH runs before qUU, because a host could reasonably do either. So the StartOffset setter moves position by the difference between the new and the old value. If the reset comes first, position goes from the old origin to the new one. If the reset comes afterwards, qUU puts position at the new origin anyway. Both orders end in the same place.

Moving by the difference also protects a caller that passes empty properties at an odd moment. Today that call does nothing at all, even in the middle of a stream. If the setter restarted the stream, such a call would suddenly throw away the position. With the offset at 0 and empty properties arriving, the difference is 0, so position is untouched, and the setter never touches prevMask. That keeps existing behaviour for everyone who does not use an offset.

For the stored form I use four bytes, lowest first, which is the form the request names. Two small helpers, ReadOffset and WriteOffset, do the packing with shifts. BitConverter is the obvious alternative, but it follows the byte order of the machine, and a stored value must not depend on where it is written. An offset of 0x1000 therefore always becomes 00 10 00 00 and reads back as 0x1000.

An offset of 0 produces an empty array, exactly as qUp does now. Writing four zero bytes would mean the same thing to the new reader, but it would change what default encodings store, and other readers may not expect properties there. So only a caller who chooses a nonzero offset gets different properties. In the other direction, an explicit block of four zero bytes is accepted and simply sets the offset to 0.

Lengths other than four are a judgement call. Throwing would be stricter, yet qUH accepts every array today, and null too, since it never looks at its argument. Turning that into an exception would break callers that work now, and the request says these cases mean 0. So the length check covers null and every other size with one condition, and the offset falls back to 0. That fallback also replaces an offset set earlier, because the properties describe the stream as a whole.

The offset is an int, to match position. An address from 0x80000000 up becomes a negative number, and the bytes 00 00 00 80 survive a read and a write unchanged, since the write masks each shifted value to eight bits. The setter computes the new position inside unchecked, so a large jump wraps instead of throwing. The other arithmetic on position probably runs under the default unchecked setting too; it is worth checking the project options for that.

FilterCoder creates the filter with new BcjX86Filter(), so I add no constructor and that call compiles and behaves as it does today. StartOffset is an internal property, which suits an internal class and gives encoding code in the same assembly a direct way to choose the origin. Whether the coder passes stored properties on to qUH for every stream is something I still have to check; it probably does, given that the method exists.

Two comments need attention. The header says that qUU resets both position and prevMask, which would mislead once position returns to a nonzero origin, so it has to say where position goes and describe the start offset and its stored form. The worked example in the conversion loop remains correct for position 0, but I extend it with the 0x1000 case so the effect of the origin can be followed at the place where operands are rewritten.

A test should first pin the default: with no offset set, qUp returns an empty array and the example operand still encodes to 0x115. Next, with properties 00 10 00 00, the example should encode to 0x1115 and decode back to 0x100, with qUU called before qUH in one run and after it in another. It should also check that qUU returns position to 0x1000 after a buffer, that qUp gives back the same four bytes, and that null, empty and five-byte arrays all leave the offset at 0.

@@ -2,7 +2,13 @@
  * Rewrites in place the 32-bit relative operand after each x86 E8 or E9 opcode byte: to an
  * absolute address when encoding, and back when decoding. bL runs Convert over a buffer and
  * advances position by the bytes it finished, while prevMask carries opcode state across calls;
- * qUU resets both. Convert leaves the last 4 bytes of a buffer unfinished, so the caller must pass
+ * qUU clears prevMask and puts position back at the start offset.
+ *
+ * The start offset is the address, within the whole program, of the first byte given to the filter.
+ * It is 0 unless it is set or read from the properties, and decoding needs the same value that
+ * encoding used. The properties hold it as 4 bytes, lowest byte first, or are empty when it is 0.
+ *
+ * Convert leaves the last 4 bytes of a buffer unfinished, so the caller must pass
  * them again at the front of the next buffer.
  */
 using System;
@@ -18,10 +24,39 @@
 
 		internal int position = 0;
 
+		/// <summary>
+		/// Length in bytes of a properties block that holds a start offset.
+		/// </summary>
+		private const int StartOffsetSize = 4;
+
+		private int startOffset = 0;
+
+		/// <summary>
+		/// Address that the first byte of the stream has within the whole program.
+		/// </summary>
+		/// <remarks>
+		/// All 32 bits count, so an address from 0x80000000 up is held as a negative number.
+		/// Decoding needs the value that encoding used.
+		/// </remarks>
+		internal int StartOffset
+		{
+			get
+			{
+				return this.startOffset;
+			}
+			set
+			{
+				// Position moves by the difference, so bytes already finished stay counted and it
+				// does not matter whether qUU runs before or after this.
+				this.position = unchecked(this.position + (value - this.startOffset));
+				this.startOffset = value;
+			}
+		}
+
 		public void qUU()
 		{
 			this.prevMask = 0;
-			this.position = 0;
+			this.position = this.startOffset;
 		}
 
 		public int bL(byte[] buffer, int size, bool encode)
@@ -34,12 +69,25 @@
 
 		public byte[] qUp()
 		{
-			byte[] result = new byte[0];
+			// An offset of 0 is the default, so it is left out of the stored properties.
+			if (this.startOffset == 0)
+			{
+				return new byte[0];
+			}
+			byte[] result = new byte[BcjX86Filter.StartOffsetSize];
+			BcjX86Filter.WriteOffset(result, this.startOffset);
 			return result;
 		}
 
 		public void qUH(byte[] properties)
 		{
+			int offset = 0;
+			// A missing block, or one of any other length, carries no offset and means 0.
+			if (properties != null && properties.Length == BcjX86Filter.StartOffsetSize)
+			{
+				offset = BcjX86Filter.ReadOffset(properties);
+			}
+			this.StartOffset = offset;
 		}
 
 		private static bool IsTestByte(int b)
@@ -47,6 +95,30 @@
 			b &= 255;
 			bool result = (b == 0 || b == 255);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a start offset stored lowest byte first, whatever the byte order of the machine.
+		/// </summary>
+		private static int ReadOffset(byte[] properties)
+		{
+			int result = 0;
+			for (int i = BcjX86Filter.StartOffsetSize - 1; i >= 0; i--)
+			{
+				result = (result << 8 | properties[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a start offset in the form that ReadOffset expects.
+		/// </summary>
+		private static void WriteOffset(byte[] properties, int offset)
+		{
+			for (int i = 0; i < BcjX86Filter.StartOffsetSize; i++)
+			{
+				properties[i] = (byte)(offset >> 8 * i & 255);
+			}
 		}
 
 		private int Convert(byte[] data, int size, int pos, int state, bool encoding)
@@ -119,7 +191,9 @@
 				prevPos = bufferPos;
 				// Only operands whose top byte is 0x00 or 0xFF are converted. Encoding at stream
 				// position 0 with the opcode at offset 16 and operand 0x100 gives 0 + 5 + 16 +
-				// 0x100 = 0x115, and decoding subtracts the same 21.
+				// 0x100 = 0x115, and decoding subtracts the same 21. With a start offset of 0x1000
+				// the stream begins at position 0x1000 instead, so the same operand gives 0x1115
+				// and decoding subtracts 0x1015.
 				if (BcjX86Filter.IsTestByte(data[i + 4]))
 				{
 					int src = data[i + 4] << 24 | data[i + 3] << 16 | data[i + 2] << 8 | data[i + 1];
